When an upload fails partway through sending its body, the caller cannot learn why. If the content can no longer be read, or turns out shorter than its declared length, what surfaces is a generic "request was canceled" error from closing the half-sent request, and the real cause is lost. A failed upload should report what actually went wrong with the body, both in the exception raised while sending and in the message of the returned result. The failure code still comes from the request layer, failures to connect keep their present reporting, and successful uploads send the same bytes.

The upload callback sets ContentLength from postData, opens the request stream in a using block and writes each chunk that Content() yields. That works as long as the content delivers exactly the number of bytes announced. The comment above the assignment already states this condition: write-stream buffering is off, so the length must equal the total that Content() produces. Nothing handles the case where it does not hold.

The trouble lies in the using block. On .NET Framework, closing an unbuffered request stream before all the declared bytes are written throws a WebException with status RequestCanceled. When Content() throws halfway, the using block disposes the stream while that exception is on its way out, the dispose throws in turn, and the second exception replaces the first. Whoever handles the failure sees a cancelled request that nobody cancelled.

Take a declared length of 1000 bytes where Content() yields one chunk of 400 and then throws an IOException saying the device is not ready. Today 600 bytes are still owed when Dispose runs, so the IOException disappears and a WebException about an aborted request leaves the callback. With the new code the request is aborted without closing the stream, and the WebException that leaves carries the device message as its own, with the IOException as its InnerException.

Content that simply ends early is the quieter variant. With 1000 declared and chunks of 400 and 300, the loop finishes normally and the close fails in the same generic way. I count the bytes as they are written, so the new code raises an InvalidDataException reading "Upload content ended after 700 of 1000 declared bytes." A file that shrinks between being measured and being read would probably show up like this, and the two figures point straight at it.

The opposite mismatch needs a check as well. With 1000 declared and chunks of 400 and 700, the stream refuses the second chunk today, and the dispose then hides that refusal because 600 bytes are still owed. I compare the chunk with the remaining room before writing, so 700 against 600 fails with a message that names the declared length. Comparing with what is left, instead of adding up first, also keeps the arithmetic clear of overflow.

The obvious smaller fix is to keep the using block and catch exceptions inside it around the loop. That does not help, because the dispose still runs on the way out and still throws. Swallowing errors from the dispose would preserve the cause but leave the half-sent request to be torn down as a side effect. Abort is the call meant for giving up on a request, so I open the stream without using, close it only when the count is right, and call Abort on every other path out of the body.

I considered letting the original exception escape unchanged. The request layer most likely handles WebException specifically when it turns a failure into a code, and I have not confirmed that it catches anything wider. An IOException arriving where a WebException arrives today could slip past it. Wrapping the cause in a WebException with RequestCanceled keeps the usual type and status while fixing the message and the inner exception. One corner does change type: surplus content that arrives after exactly the declared number of bytes currently gets out as the stream's own exception, and it becomes a WebException like the others.

An error that is already a WebException passes through untouched after the abort. It normally means that the connection failed during a write, and its own status says more than anything I could substitute. GetRequestStream stays outside the try for a related reason: a failure to connect is not a fault in the body, and its reporting should remain what it is now.

The exception alone is not enough, because Post hands back a Fail and I cannot assume that its Message repeats the exception text. So the callback also records the cause in a local, and the failure return prefers that text over Fail.Message when it is set. The code is still Fail.Code, so anything that branches on it is unaffected. When no body fault is recorded, the message is Fail.Message exactly as before. If Post lets the exception through instead, the caller gets the WebException with the cause inside it.

The counting and writing go into a small private method, which keeps the callback readable and puts the length rule in one place. It takes the stream, the upload and the length, and it closes the stream only at the end. The foreach still disposes its enumerator when a write or a check fails, so any file the content holds open has its chance to be released. System.IO becomes an import, since the method signature and InvalidDataException both need it, and the header comment gains a sentence about how body failures are reported.

For a good upload nothing changes on the wire. The same chunks go out in the same order under the same ContentLength, and the stream is closed once the last of them is written. An empty chunk adds nothing to the count and passes the room check even when no room is left, so content that ends with one still succeeds.

Tests should run against a local listener with an upload whose content can be made to misbehave. One case throws after the first chunk and asserts that the cause's message reaches the result, or the exception if Post lets it through. Others deliver too few and too many bytes and check the figures in the message. A matching upload should arrive intact, and an unreachable address should still give the request layer's own message, which guards the decision to leave GetRequestStream outside the try.

@@ -6,8 +6,11 @@
  * envelope whose PostHeader carries the user name, password, target and a token derived from the
  * stored token and user name. The upload path writes those same values as form fields and streams
  * a multipart body. Failures the code detects come back as a Result<T> carrying a failure code.
+ * When an upload body cannot be sent in full, the request is aborted and the cause is kept as the
+ * message of the failure.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -116,6 +119,9 @@
                 LogHelper.GetLog().Error(VTh634FBCfXd28arVS.xKsYetDUsxoPVwoJIE.CjH0cYBAoS(0) + url);
             }
             string ReadHtml = null;
+            // Set by the callback when the body could not be sent in full; it says why and takes
+            // the place of the message that Post gives for the failure.
+            string bodyError = null;
             QuaveNor.Fail Fail = QuaveNor.MyRequest.Post(url, Encoding.UTF8, delegate (WebRequest web)
             {
                 // The content type pairs a fixed prefix with the upload's own Boundary so the
@@ -131,14 +137,26 @@
                 // Write-stream buffering is off, so ContentLength must be set before
                 // GetRequestStream and must equal the total bytes that Content() yields.
                 web.ContentLength = postData.ContentLength;
-                // Disposing the stream after the loop closes the request body.
-                using (System.IO.Stream requestStream = web.GetRequestStream())
-                {
-                    // Content() yields the body in chunks, which are written in order.
-                    foreach (byte[] buffer in postData.Content())
-                    {
-                        requestStream.Write(buffer, 0, buffer.Length);
-                    }
+                // GetRequestStream stays outside the try, so a failure to connect is not taken
+                // for a fault in the body.
+                Stream requestStream = web.GetRequestStream();
+                try
+                {
+                    WriteUploadBody(requestStream, postData, web.ContentLength);
+                }
+                catch (WebException)
+                {
+                    // The request itself failed; its own status and message are passed on.
+                    web.Abort();
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Closing a half-written stream throws an exception of its own that would
+                    // hide ex, so the request is aborted instead.
+                    web.Abort();
+                    bodyError = ex.Message;
+                    throw new WebException(ex.Message, ex, WebExceptionStatus.RequestCanceled, null);
                 }
             }, out ReadHtml);
             // Unlike the JSON path, the reply is logged before the failure check, so replies from
@@ -149,9 +167,35 @@
             }
             if (Fail.Code != QuaveNor.Fail.Success.Code)
             {
-                return new QuaveNor.Baidu.Result<T>(Fail.Code, Fail.Message);
+                // The code is always the one from Post; only the message gives way to the cause
+                // recorded while the body was being sent.
+                return new QuaveNor.Baidu.Result<T>(Fail.Code, bodyError ?? Fail.Message);
             }
             return Prilarix.Common.MyJson.Deserialize<QuaveNor.Baidu.Result<T>>(ReadHtml) ?? new QuaveNor.Baidu.Result<T>(QuaveNor.Fail.DataIsEmpty.Code, QuaveNor.Fail.DataIsEmpty.Message);
+        }
+
+        /// <summary>
+        /// Writes the chunks of postData to requestStream in order, and closes the stream once
+        /// exactly length bytes are written. When this throws, the caller must abort the request.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteUploadBody(Stream requestStream, QuaveNor.HttpUpload postData, long length)
+        {
+            long written = 0;
+            foreach (byte[] buffer in postData.Content())
+            {
+                if (buffer.Length > length - written)
+                {
+                    throw new InvalidDataException("Upload content exceeds the declared length of " + length + " bytes.");
+                }
+                requestStream.Write(buffer, 0, buffer.Length);
+                written += buffer.Length;
+            }
+            if (written < length)
+            {
+                throw new InvalidDataException("Upload content ended after " + written + " of " + length + " declared bytes.");
+            }
+            requestStream.Close();
         }
 
         /// <summary>
